The runtime tests leave several lifecycle paths unchecked. The only check that native state is released disposes a runtime that was already stopped, so nothing shows that disposing a runtime that is still running runs DapiDelete. A failed DapiNew is checked for its error code and state, but not for whether the same runtime can start once the network file is readable. The missing-library test checks only the exception name, not the state left behind, and it leaves an empty temp folder after every run. These cases should be covered.

The first test in this class walks a runtime through Start, Stop and Dispose, then proves that native state was released by starting a second runtime. The native test library refuses a second DapiNew until DapiDelete has run, so that second Start only succeeds if the first runtime cleaned up. But the first runtime was stopped before it was disposed, so the check cannot tell whether DapiDelete ran in Stop or in Dispose. A caller who disposes a running runtime, most likely through a using block, is not covered at all. If Dispose skipped teardown whenever Stop had not been called, every later runtime in the process would fail to start, and no test here would catch it.

I want a separate fact for that path. It starts a runtime on a one-device network and asserts Running. Then it disposes the runtime without calling Stop and starts a fresh runtime, which must reach Running. I deliberately do not assert any state on the disposed runtime. The existing lines say nothing about what State reads after Dispose, and this test is about native release, not about the disposed object. Using the same device and network helper as the first test keeps the two comparable.

The second test shows that an unreadable network file raises DanteInitializationException with ErrorCode 2 and leaves the state at Uninitialized. Uninitialized is a promise only if the runtime can actually be started afterwards. Today nothing starts it again, so a runtime that remembered its failure, or half-built something before DapiNew returned an error, would still pass. The first test already shows the same idea for a cancelled token: it fails Start and then starts successfully. I want the same shape for a native failure. Point the path at the missing directory, assert the exception, then call DanteTestHost.UseNetwork and call Start on the same runtime, which must reach Running.

Concretely, under the present lines the path Path.Combine(Path.GetTempPath(), "no-such-dir", "network.txt") yields an exception with ErrorCode 2 and then the test ends. Under the new case the same input yields the same exception. After UseNetwork with device "Stage" and "001DC1FFFE000001", the second Start moves State to RuntimeState.Running. I keep this as its own fact rather than extending the existing one, so that a failure points straight at retry behaviour and not at the error code. The runtime is in a using declaration, so the successful start is torn down and cannot block later DapiNew calls. UseNetwork probably writes the network file and repoints the process-wide path, as it does for the first test. If it only set the path without creating the file, the first test would not work either.

The missing-library test loads a second copy of Dante.Core into its own AssemblyLoadContext and points APP_CONTEXT_BASE_DIRECTORY at an empty folder. It then checks that Start throws an exception named DanteNativeLibraryMissingException. It does not check State afterwards, although the second test treats "failed Start leaves Uninitialized" as part of the contract. I add that assertion. The RuntimeState enum also comes from the other load context, so comparing against the test's own RuntimeState.Uninitialized would fail on type identity, just as the exception type would. I compare by name instead: the dynamic runtime.State.ToString(), cast to string so that Assert.Equal binds to the string overload, against nameof(RuntimeState.Uninitialized). That matches the existing habit of comparing the exception by its type name.

The same test creates the empty folder inline with Directory.CreateTempSubdirectory and never deletes it, so each run leaves a directory in the temp area. I keep the DirectoryInfo in a local. The finally block already restores the base directory, and it now also deletes the folder after restoring. Nothing is ever written into the folder, so a plain Delete suffices. I keep the order of restore then delete, so that a failure in Delete cannot leave the base directory pointing at the wrong place for later tests. The comment above the save-and-restore needs one more clause so that it no longer describes only the restore.

Keeping the directory and the new state assertion inside the existing try and finally, rather than adding a second try, leaves the test's structure the same. Every existing assertion stays as it is: the Running and Stopped checks, the OperationCanceledException, the ErrorCode of 2, and the exception-name comparison.

The header comment lists what the class checks, so it has to mention disposal of a running runtime, retry after a failed Start, and the state after a missing library. Otherwise it would undersell the file. All new calls are ones this file already makes: DanteTestHost.UseNetwork, DanteTestHost.Device, SetNetworkPath, the DanteRuntime constructor with NativeDapiApiImpl, Start, Dispose and State. The only new type members used are DirectoryInfo.Delete and the enum's ToString from the base library, so no import changes.

@@ -1,7 +1,9 @@
 /*
  * Runs DanteRuntime directly on the native API, without a host. It checks the state transitions,
- * the error code raised when initialization fails, and the exception raised when the native
- * library cannot be found. Each test sets the process-wide network path first.
+ * that disposing a running runtime releases its native state, the error code raised when
+ * initialization fails and that a failed Start can be retried, and the exception and state left
+ * behind when the native library cannot be found. Each test sets the process-wide network path
+ * first.
  */
 using System.Runtime.Loader;
 using Dante.Core.Interop;
@@ -33,6 +35,22 @@
     }
 
     [Fact]
+    public void Dispose_WhileRunning_ReleasesNativeStateWithoutStop()
+    {
+        DanteTestHost.UseNetwork(DanteTestHost.Device("Stage", "001DC1FFFE000001"));
+        var runtime = new DanteRuntime(new NativeDapiApiImpl());
+        runtime.Start();
+        Assert.Equal(RuntimeState.Running, runtime.State);
+
+        // Dispose alone, without Stop, has to run DapiDelete; otherwise the next DapiNew is refused.
+        runtime.Dispose();
+
+        using var next = new DanteRuntime(new NativeDapiApiImpl());
+        next.Start();
+        Assert.Equal(RuntimeState.Running, next.State);
+    }
+
+    [Fact]
     public void Start_WhenDapiNewFails_RaisesInitializationExceptionWithItsCode()
     {
         // The directory does not exist, so the network file cannot be read.
@@ -47,6 +65,19 @@
     }
 
     [Fact]
+    public void Start_AfterDapiNewFails_SucceedsOnceTheNetworkFileIsReadable()
+    {
+        DanteTestHost.SetNetworkPath(Path.Combine(Path.GetTempPath(), "no-such-dir", "network.txt"));
+        using var runtime = new DanteRuntime(new NativeDapiApiImpl());
+        Assert.Throws<DanteInitializationException>(() => runtime.Start());
+
+        // The failed DapiNew leaves nothing behind, so the same runtime starts once a network is set.
+        DanteTestHost.UseNetwork(DanteTestHost.Device("Stage", "001DC1FFFE000001"));
+        runtime.Start();
+        Assert.Equal(RuntimeState.Running, runtime.State);
+    }
+
+    [Fact]
     public void Start_WithoutNativeLibrary_RaisesLibraryMissing()
     {
         // A fresh load of Dante.Core has no native entry point bound yet; its resolver looks only
@@ -57,9 +88,10 @@
         dynamic runtime = Activator.CreateInstance(core.GetType("Dante.Core.DanteRuntime")!,
             Activator.CreateInstance(core.GetType("Dante.Core.Interop.NativeDapiApiImpl")!), null)!;
         // The base directory is saved and restored in finally, so later tests still resolve the
-        // library.
+        // library, and the empty folder is deleted there afterwards.
         var baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
-        AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", Directory.CreateTempSubdirectory().FullName);
+        var emptyDirectory = Directory.CreateTempSubdirectory();
+        AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", emptyDirectory.FullName);
         try
         {
             Action start = () => runtime.Start();
@@ -67,10 +99,14 @@
             // The exception type is compared by name, because the type from the other load context
             // differs from the test's own type.
             Assert.Equal(nameof(DanteNativeLibraryMissingException), ex.GetType().Name);
+            // The missing library also leaves the state at Uninitialized. The enum comes from the
+            // other load context as well, so it is compared by name too.
+            Assert.Equal(nameof(RuntimeState.Uninitialized), (string)runtime.State.ToString());
         }
         finally
         {
             AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory);
+            emptyDirectory.Delete();
         }
     }
 }
